The main menu gives the hardware back key no role. On Android, pressing back on the mission or research panel does nothing, so the only way home is the on-screen button. On the main panel, back does not leave the game either. Back should return from the mission and research panels to the main panel. On the main panel it should quit only after a second press shortly after the first, so one accidental tap does not close the game. It should be ignored while a mission is loading. Designers should be able to turn this off and set the time between presses.

Today the menu is driven entirely by CurrentActiveFrame. The four Show methods set the enum and toggle the version label, and Update reapplies panel visibility every frame through SetupActiveFrame. Nothing in the class reads input on its own. Panels change only when a UI button, or Start on scene load, calls one of the public Show methods. In Unity the Android back key arrives as KeyCode.Escape, and because no code listens for it, pressing it does nothing on any panel.

This is the menu's own job, not a generic concern. The class already decides which panel is current and already has the two actions back needs: ShowPanelMainMenu to return home and CloseProgram to leave. It also has the click sounds the buttons use. So back handling belongs here, next to the panel switch, rather than in a separate input component that would have to reach into CurrentActiveFrame.

I put the key check at the top of Update, before the switch. If a back press changes CurrentActiveFrame, the switch below applies the new panel in the same frame and nothing flickers for a frame. The check is guarded by a new public bool that defaults to true. A scene that prefers the old behaviour, or a platform where Escape means something else, can switch it off in the Inspector.

The decision itself lives in a private method that switches on CurrentActiveFrame, in the same style as Update. From Mission and Reserch it plays the normal click through PlayAudioFromClickBtn and calls ShowPanelMainMenu. That is exactly what an on-screen "back to menu" button would do, including turning the version label back on. I call ShowPanelMainMenu rather than setting the enum directly so the label handling stays in one place.

While the load panel is up, a mission is being started, and the load panel is also where the mission loader writes its progress text. Jumping back to the main panel in the middle of that would hide the progress label while loading carries on, and would probably leave the game half-started. So the Load case does nothing. I keep it as an explicit empty case with a comment, so a later reader sees that ignoring the key there is deliberate.

On the main panel, quitting on a single press is too abrupt for a key that sits where a thumb rests. I use the common double-press pattern. The first press records the time in a private float and plays PlayAudioFromClickNoBtn as a "not yet" cue. A second press within the window calls CloseProgram. CloseProgram already plays the click and calls Application.Quit, so the exit sounds the same as the on-screen exit button. The window is a public float, backExitWindow, defaulting to 2 seconds. I considered a confirmation panel, but the class manages a fixed set of four panels and adding a fifth would touch the enum and every SetupActiveFrame call. That is far more than this needs.

For timing I use Time.unscaledTime rather than Time.time. If something in the menu scene sets timeScale to zero, scaled time would freeze and the second press would always land inside the window, however late it came. Unscaled time keeps the window honest. The stored value is -1 when no exit is armed, and the condition checks for a non-negative value before comparing, so a press right after scene load, at a small unscaledTime, cannot be mistaken for a second press.

A worked example. With the default window, the user presses back on the main panel at 10.0 seconds. lastBackPressOnMain is -1, so the exit is armed at 10.0 and the "no" sound plays. A press at 11.5 seconds gives a difference of 1.5, which is within 2, so the stored time resets to -1 and CloseProgram runs. If the second press comes at 13.0 instead, the difference is 3.0. That is outside the window, so it re-arms at 13.0 and plays the "no" sound again. Under the current code all three presses do nothing at all.

If backExitWindow is set to zero or below, a two-press rule makes no sense: no second press could ever qualify, so the game could never be left with back. I treat a non-positive window as "quit on the first press" and state this in the field comment, so the designer has a clear way to choose single-press exit.

An armed exit must not survive a trip away from the main panel. Suppose the user presses back on the main panel, opens the mission panel within a second, then presses back there. That press correctly returns to the main panel, but the next back press would compare against the stale time from before. I reset lastBackPressOnMain to -1 inside ShowPanelMainMenu. Every arrival at the main panel then starts fresh, whether it comes from a button, from the back key, or from Start on scene load. Because the back handler itself goes through ShowPanelMainMenu, the return from Mission or Reserch also clears it.

Other files keep working as they do. The public fields the scene builder assigns stay the same, the panel and clip fields keep their names, and PlayAudioFromClickBtn, PlayAudioFromClickNoBtn and PlayAudioKeyboardClick keep their signatures for the improvement screens and mission buttons that call them. The new fields are public but have defaults, so existing scenes pick up the feature without any Inspector changes. I also extend the class summary so it mentions the back key alongside panel selection and sounds.

A play-mode test should pin down four things. Escape on Mission or Reserch sets CurrentActiveFrame to Main and re-enables Version. Escape on Load leaves the frame at Load. With the toggle off, Escape changes nothing. The double-press logic is easiest to test by calling the handler with controlled times. A single press on Main must not quit, two presses inside the window must reach CloseProgram, two presses further apart must only re-arm, and returning to Main must clear an armed exit. Quitting itself cannot be observed in the Editor, as the existing comment on CloseProgram already notes, so the test should check that the stored time was reset rather than expect the application to close.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu controller. It shows exactly one of four panels, chosen by CurrentActiveFrame, and
-/// plays the menu button sounds.
+/// Main menu controller. It shows exactly one of four panels, chosen by CurrentActiveFrame, plays
+/// the menu button sounds and handles the back key (Escape, the Android back button).
 /// </summary>
 public class MainMenuUI : MonoBehaviour
 {
@@ -24,6 +24,17 @@
     public AudioClip clipBtnClick;
     public AudioClip clipBtnNoClick;
     public AudioClip clipBtnKeyboardClick;
+
+    [Header("Кнопка назад")]
+    // When enabled, the back key returns from the mission and research panels to the main panel,
+    // and on the main panel a second press within backExitWindow seconds quits the game.
+    public bool useBackButton = true;
+    // Seconds within which the second back press on the main panel must follow the first. Zero or
+    // less quits on the first press.
+    public float backExitWindow = 2f;
+
+    // Unscaled time of the last back press on the main panel, or -1 if no exit is armed.
+    private float lastBackPressOnMain = -1f;
 
     // Use this for initialization
     private void Awake()
@@ -61,6 +72,13 @@
     //--------------логика по включению див элемента
     private void Update()
     {
+        //--------------кнопка назад (Escape / Android back)
+        // Handled before the switch so a panel change from the back key applies in the same frame.
+        if (useBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         // Panel visibility is reapplied every frame from CurrentActiveFrame, so the Show methods
         // only need to set the enum.
         switch (CurrentActiveFrame)
@@ -101,6 +119,48 @@
         PanelLoadMission.SetActive(load);
     }//---конец включения
 
+    //--------------обработка кнопки назад------------
+    private void HandleBackButton()
+    {
+        switch (CurrentActiveFrame)
+        {
+            case ActiveFrame.Mission:
+            case ActiveFrame.Reserch:
+                {
+                    // From the mission and research panels back leads to the main panel, like the
+                    // on-screen button.
+                    PlayAudioFromClickBtn();
+                    ShowPanelMainMenu();
+                }
+                break;
+
+            case ActiveFrame.Load:
+                {
+                    // A mission is loading, so the back key is ignored here on purpose.
+                }
+                break;
+
+            case ActiveFrame.Main:
+                {
+                    // The first press only arms the exit and plays the "no" sound. A second press
+                    // within backExitWindow seconds quits the game.
+                    float now = Time.unscaledTime;
+                    if (backExitWindow <= 0f ||
+                        (lastBackPressOnMain >= 0f && now - lastBackPressOnMain <= backExitWindow))
+                    {
+                        lastBackPressOnMain = -1f;
+                        CloseProgram();
+                    }
+                    else
+                    {
+                        lastBackPressOnMain = now;
+                        PlayAudioFromClickNoBtn();
+                    }
+                }
+                break;
+        }//--------------конец переключения
+    }//---конец обработки кнопки назад
+
     //метод для звука по нажатию на кнопку
     public void PlayAudioFromClickBtn()
     {
@@ -128,6 +188,9 @@
     {
         CurrentActiveFrame = ActiveFrame.Main;
 
+        // Every arrival at the main panel starts without an armed back-key exit.
+        lastBackPressOnMain = -1f;
+
         // The version label is visible only on the main panel. The other three Show methods hide
         // it.
         Version.enabled = true;//------включаем версию игры
@@ -180,6 +243,7 @@
     {
         PlayAudioFromClickBtn();
 
+        // Also reached by the second back-key press on the main panel.
         // Application.Quit has no effect in the Editor.
         Application.Quit();
     }//-------------------конец выхода из игры
